Saving a category with ClassSave changes the caller's model object. When the category has children, the object passed in comes back holding the id, name, list and level of the last descendant that was rewritten. Callers should get their own values back unchanged.

ClassSave builds its SqlParameter array from the caller's model first. It then fetches the direct children with GetSubClassList and walks them. For each child it writes that child's ClassId, ClassName, rebuilt ClassList, ClassPre and ClassTj into the same model object and calls ClassSave(model) recursively. The parent's own update is safe because its parameters were captured before the loop, and parentList and parentTj were copied into locals for the same reason. The object the caller handed in is still overwritten at every step. A caller that reads model after the save, to show the saved category or to save it again, therefore sees some descendant instead.

For example, the caller passes ClassId "5", ClassList "1,5," and ClassTj 2, and row 5 has one child "7" with no children of its own. Today the database ends up right: row 7 gets "1,5,7," and level 3, and row 5 gets the caller's values. But the caller's model now reads ClassId "7", ClassList "1,5,7," and ClassTj 3. Once each child has its own object, the model still reads "5", "1,5," and 2 after the call, and the rows written are the same as before.

The fix is to give each child a fresh ConClassInfo, filled from the data row and the parent's list and level, and to pass that object to the recursive call. Cloning the caller's model first and then overwriting it would only move the problem. A new object per child also keeps sibling iterations from sharing state. The update never touches ClassKind or ClassOrder, so leaving those at their defaults on the child object changes nothing that gets written. I'm assuming the model class has a parameterless constructor, which is the usual shape for these entity classes.

The comments that explain the old workaround become false and have to change. One says the parameters are built early because the loop overwrites model. Another says the caller's model ends up holding the last descendant. A third justifies copying parentList and parentTj. A test should save a node that has grandchildren, then check that the model still holds its original values and that every descendant's ClassList and ClassTj were rebuilt as before.

@@ -93,8 +93,7 @@
             strSql.Append("ClassPre=@ClassPre,");
             strSql.Append("ClassTj=@ClassTj");
             strSql.Append(" where ClassId=@ClassId ");
-            // ClassKind and ClassOrder are left as they are. The parameters are built here, before
-            // the loop below overwrites model, so they keep the caller's values.
+            // ClassKind and ClassOrder are left as they are.
             SqlParameter[] parameters = {
                 new SqlParameter("@ClassName", model.ClassName ?? ""),
                 new SqlParameter("@ClassList", model.ClassList ?? ""),
@@ -105,8 +104,7 @@
 
             //子菜单
             DataSet Dataset = GetSubClassList(model.ClassId);
-            // The parent's ClassList and ClassTj are copied because the loop reuses and overwrites
-            // the same model object for each child.
+            // The parent's ClassList and ClassTj are the base for every child's values.
             string parentList = model.ClassList;
             int? parentTj = model.ClassTj;
             if (Dataset.Tables[0].Rows.Count > 0)
@@ -117,18 +115,18 @@
                     // parent ClassTj of 2 gives the child 3, and a null ClassTj stays null because
                     // null + 1 is null.
                     string ClassList = parentList + dr["ClassId"].ToString().Trim() + ",";
-                    // The child's own values replace model's, so the recursive ClassSave updates
-                    // that child and then all of its descendants depth-first. The recursion stops
-                    // only at rows without children, so ClassPre links must not form a cycle.
-                    model.ClassId = dr["ClassId"].ToString().Trim();
-                    model.ClassName = dr["ClassName"].ToString().Trim();
-                    model.ClassList = ClassList.Trim();
-                    model.ClassPre = dr["ClassPre"].ToString().Trim();
-                    // After ClassSave returns, the caller's model holds the values of the last
-                    // descendant processed, not the ones it passed in.
-                    model.ClassTj = parentTj + 1;
+                    // Each child gets its own object, so the recursive ClassSave updates that
+                    // child and then all of its descendants depth-first while the caller's model
+                    // keeps the values it passed in. The recursion stops only at rows without
+                    // children, so ClassPre links must not form a cycle.
+                    CalmeLor.Tree.Model.ConClassInfo child = new CalmeLor.Tree.Model.ConClassInfo();
+                    child.ClassId = dr["ClassId"].ToString().Trim();
+                    child.ClassName = dr["ClassName"].ToString().Trim();
+                    child.ClassList = ClassList.Trim();
+                    child.ClassPre = dr["ClassPre"].ToString().Trim();
+                    child.ClassTj = parentTj + 1;
                     //因为是递归无穷 所以 该方法也可以是当前方法
-                    ClassSave(model);
+                    ClassSave(child);
                 }
             }
 
